The one-eyed boss can be left broken when something cuts its AI short. Dropping below half health mid-jump or mid-attack, or dying in either, stops the routine partway. Then isJumping or isAttacking can stay set forever, so hit reactions never play again. The nav agent keeps its jump settings, and a live slam volume can outlast the boss. Even a normal jump never restores the agent's stopping distance. Interrupting the boss should always leave it grounded, harmless and back on its normal movement settings. It should also hold still while airborne for minions and once dead.

Today the whole behaviour of the boss lives inline in AIUpdate. The jump sets isJumping, makes the boss invulnerable and its collider a trigger, and moves it to the Default layer. It then sets navAgent.stoppingDistance to 0, speed to jumpSpeed and obstacle avoidance to none, and sets isStopped. Most of this is undone again as the coroutine runs, spread over several waits. The attack works the same way: it sets isAttacking and stops the agent. It only clears the flag and switches off damageVolumeSlam after 0.85 plus 1.5 seconds. Each of these clean-ups runs only if the coroutine reaches that line.

It often does not. OnAIDamaged calls StopAllCoroutines when health first drops below half, and OnAIDeath does the same. Whatever step the jump or attack was on is frozen there. SpawnMinionsCoroutine patches part of it: layer, trigger, invulnerability and both damage volumes. It never touches isJumping, isAttacking, the agent's speed, stopping distance, avoidance type or isStopped.

Take a maximum of 100 and a hit that leaves 40 during the 0.75-second wait after landing. At that point the boss is already vulnerable and back on the Enemy layer, but isJumping is still true. The spawn routine runs and AIUpdate restarts, but nothing ever sets isJumping back to false. The check in OnAIDamaged therefore never plays "OnHit" again for the rest of the fight. The same happens with isAttacking if the half-health hit lands during a slam.

The stopping distance is wrong even without any interruption. The jump sets navAgent.stoppingDistance = 0 and no line ever puts it back. Say the agent is configured with 1.5. After the first leap it drives all the way onto the player's position for the rest of the fight, instead of stopping 1.5 short. I need the configured value, so I cache navAgent.stoppingDistance in Start. navAgent probably comes from EnemyBase and is assigned before Start, since AIUpdate, which is started from Start, uses it straight away.

Death is the other interruption. OnAIDeath stops the coroutines, but nothing stops the agent, so it probably keeps walking toward the last destination. Its own comment says the boss should neither move nor attack. If death lands during the 1.5 seconds after Configure on damageVolumeSlam, the volume is never switched off. AIUpdate deactivates it explicitly after the wait, which suggests Configure does not turn it off by itself. So a corpse could probably keep hurting the player. Death can also hit during the post-landing window and leave the collider a trigger. isAlive is never set to false either, so the first condition of the AIUpdate loop is dead.

The code itself suggests two fixes. One is to teach SpawnMinionsCoroutine and OnAIDeath to reset every field the jump and attack touch. That duplicates the knowledge in three places and breaks again the next time the jump changes something. The other, which I take, is to give each action its own coroutine plus a matching method that undoes it. JumpCoroutine carries the leap unchanged and ends by calling EndJump. AttackCoroutine carries the slam and ends by calling EndAttack. AIUpdate starts them with yield return StartCoroutine, so its loop still waits for each action to finish before the walk check. StopAllCoroutines on this behaviour still kills the nested ones along with the loop.

Interruption then goes through one place, InterruptActions. It calls StopAllCoroutines and then EndJump if isJumping is set and EndAttack if isAttacking is set. Last, it deactivates both damage volumes whatever state they were in. EndJump restores speed to baseSpeed, stopping distance to the cached value and avoidance to LowQualityObstacleAvoidance, which is the type the jump already restores today. It also clears invulnerability, the trigger, the Enemy layer, isStopped and isJumping. EndAttack clears isAttacking and turns the slam volume off, which is exactly what the attack's tail does now.

On a normal landing, EndJump repeats the SetInvulnerable(0, false) and the layer change that the jump already made after JumpDown. Both should be harmless; SetInvulnerable is probably idempotent, but that still has to be checked in Stats. The real addition on a normal jump is the restored stopping distance. The speed reset was already there, and I also set the stopping distance back right before "JumpDown", next to the existing speed reset. With the example value, the boss goes back to stopping 1.5 short of the player from the moment it lands, not 0.

The agent calls need care. Setting isStopped on an agent that is disabled or off the mesh logs an error. The base class might well disable the agent on death before OnAIDeath runs. So EndJump only touches isStopped when navAgent.isOnNavMesh is true, and OnAIDeath uses the same check before stopping the agent. Speed, stopping distance and avoidance are plain settings and can be assigned either way.

OnAIDamaged now calls InterruptActions in place of StopAllCoroutines, and I rewrite its comment, which claimed the spawn routine handles the damage volumes. The spawn routine still sets its own airborne state: layer, "JumpUp", trigger and invulnerability, because it deliberately stays in the air. Its two SetActive(false) lines are now redundant, since InterruptActions always runs right before it, so they go. The routine also never stopped the agent. The boss could drift during the 0.6-second take-off and while hovering, and the spawners appear at transform.position at that moment. So it now sets isStopped before take-off and clears it just before restarting AIUpdate. The restarted loop would clear it anyway on the walk branch, but not when the player stands right next to the boss.

OnAIDeath sets isAlive to false, calls InterruptActions, stops the agent when it is on the mesh, then plays "Death" and invokes OnDestroyed as before. Setting isAlive does not change much while the coroutines are stopped. It does make the flag true to its name, and the loop condition finally means something.

The edge cases are the interruptions at each point. During the airborne part of a jump the boss is invulnerable, so OnAIDamaged probably cannot fire there at all. Death there is equally unlikely. Between the end of invulnerability and the end of the 0.75-second wait, interruption now restores the trigger, layer and flags. During the 0.85 seconds before the slam is configured, EndAttack just switches off an already inactive volume. If death comes while minions spawn, the stopped spawn routine never lands. InterruptActions finds neither flag set, and the boss stays invulnerable and a trigger as it dies in the air, the same as today. The only new effects there are the volumes turning off and the agent stopping. Spawner callbacks still decrement the captured counter harmlessly. The existing test that looks the boss up with FindObjectOfType keeps working, since no public name changes.

A test should pin this down. Drive the boss into a jump and push its health under half right after landing. Then check that isJumping and isAttacking read false afterwards, that the agent's stopping distance equals its configured value, and that a later hit plays "OnHit". A second case: kill the boss while damageVolumeSlam is active. Check that the volume is inactive and the agent is stopped.

@@ -32,6 +32,7 @@
 	private Stats stats;
 	private SpriteRenderer blobShadow;
 	private Player player;
+	private float baseStoppingDistance;
 
 	[SerializeField]
 	[InlineEditor(InlineEditorModes.LargePreview)]
@@ -49,6 +50,9 @@
 		stats = GetComponent<Stats>();
 		player = GetModule<Module_PlayerContext>().GetPlayer();
 
+		// The jump zeroes the stopping distance, so the configured value is kept to restore it.
+		baseStoppingDistance = navAgent.stoppingDistance;
+
 		// Detaches the air damage volume so it stays where it is placed instead of following the
 		// boss.
 		damageVolumeAir.transform.SetParent(null);
@@ -73,63 +77,7 @@
 			// of 101 values (0 to 4), about a 5% chance per frame.
 			if(navAgent.remainingDistance > 3f && Random.Range(0, 101) < 5)
 			{
-				// While airborne the boss is invulnerable, its collider is a trigger and it leaves
-				// the Enemy layer. All three are restored on landing.
-				isJumping = true;
-				stats.SetInvulnerable(0, true);
-				entityCollider.isTrigger = true;
-				gameObject.layer = LayerMask.NameToLayer("Default");
-				animator.PlayInFixedTime("JumpUp");
-				yield return new WaitForSeconds(0.5f);
-
-				// Zero stopping distance and no obstacle avoidance let the agent reach the
-				// player's position at this moment instead of stopping short.
-				navAgent.stoppingDistance = 0;
-				navAgent.speed = jumpSpeed;
-				navAgent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
-				navAgent.SetDestination(player.transform.position);
-
-				// Waits until the agent is within 0.5 units of that destination.
-				while(navAgent.remainingDistance > 0.5f)
-				{
-					yield return null;
-				}
-
-				navAgent.isStopped = true;
-				yield return new WaitForSeconds(0.25f);
-
-				navAgent.speed = baseSpeed;
-				animator.PlayInFixedTime("JumpDown");
-				yield return new WaitForSeconds(0.1f);
-
-				stats.SetInvulnerable(0, false);
-				damageVolumeAir.gameObject.SetActive(false);
-				damageVolumeAir.transform.position = transform.position + Vector3.up * 0.05f;
-				damageVolumeAir.Configure(0.5f, 0f, 1f, 1f, "Player", gameObject);
-
-				gameObject.layer = LayerMask.NameToLayer("Enemy");
-
-				// Push player back.
-				Collider[] hitColliders = Physics.OverlapSphere(transform.position, 1f);
-
-				// Pushes each collider tagged Player within 1 unit away from the landing point,
-				// with a vector of length 2.
-				for(int i = 0; i < hitColliders.Length; ++i)
-				{
-					if(hitColliders[i].CompareTag("Player"))
-					{
-						hitColliders[i].GetComponent<Player>().Push((hitColliders[i].transform.position - transform.position).normalized * 2f);
-					}
-				}
-
-				// The agent stays stopped for 0.75 seconds more before walking resumes.
-				navAgent.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
-				yield return new WaitForSeconds(0.75f);
-				navAgent.isStopped = false;
-				isJumping = false;
-				entityCollider.isTrigger = false;
-				
-				
+				yield return StartCoroutine(JumpCoroutine());
 			}
 
 			// Walk towards player.
@@ -144,18 +92,7 @@
 			{
 				// Reached only within 1.75 units while facing the player. A dot product above 0.95
 				// means within about 18 degrees of straight ahead.
-				isAttacking = true;
-				navAgent.isStopped = true;
-				animator.PlayInFixedTime("Attack");
-				// The slam volume is configured 0.85 seconds into the animation. The boss then
-				// stays stopped for 1.5 seconds before the volume is switched off.
-				yield return new WaitForSeconds(0.85f);
-
-				damageVolumeSlam.Configure(0.5f, 0f, 0.5f, 1f, "Player", gameObject);
-				yield return new WaitForSeconds(1.5f);
-
-				isAttacking = false;
-				damageVolumeSlam.gameObject.SetActive(false);
+				yield return StartCoroutine(AttackCoroutine());
 			}
 			// Idle and look at player.
 			else
@@ -168,6 +105,103 @@
 		}
 	}
 
+	// Leaps onto the player's position and pushes the player back on landing. While airborne the
+	// boss is invulnerable, its collider is a trigger and it leaves the Enemy layer. EndJump puts
+	// all of it back, both at the end of a jump and when a jump is cut off.
+	private IEnumerator JumpCoroutine()
+	{
+		isJumping = true;
+		stats.SetInvulnerable(0, true);
+		entityCollider.isTrigger = true;
+		gameObject.layer = LayerMask.NameToLayer("Default");
+		animator.PlayInFixedTime("JumpUp");
+		yield return new WaitForSeconds(0.5f);
+
+		// Zero stopping distance and no obstacle avoidance let the agent reach the player's
+		// position at this moment instead of stopping short.
+		navAgent.stoppingDistance = 0;
+		navAgent.speed = jumpSpeed;
+		navAgent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
+		navAgent.SetDestination(player.transform.position);
+
+		// Waits until the agent is within 0.5 units of that destination.
+		while(navAgent.remainingDistance > 0.5f)
+		{
+			yield return null;
+		}
+
+		navAgent.isStopped = true;
+		yield return new WaitForSeconds(0.25f);
+
+		navAgent.speed = baseSpeed;
+		navAgent.stoppingDistance = baseStoppingDistance;
+		animator.PlayInFixedTime("JumpDown");
+		yield return new WaitForSeconds(0.1f);
+
+		stats.SetInvulnerable(0, false);
+		damageVolumeAir.gameObject.SetActive(false);
+		damageVolumeAir.transform.position = transform.position + Vector3.up * 0.05f;
+		damageVolumeAir.Configure(0.5f, 0f, 1f, 1f, "Player", gameObject);
+
+		gameObject.layer = LayerMask.NameToLayer("Enemy");
+
+		// Push player back.
+		Collider[] hitColliders = Physics.OverlapSphere(transform.position, 1f);
+
+		// Pushes each collider tagged Player within 1 unit away from the landing point, with a
+		// vector of length 2.
+		for(int i = 0; i < hitColliders.Length; ++i)
+		{
+			if(hitColliders[i].CompareTag("Player"))
+			{
+				hitColliders[i].GetComponent<Player>().Push((hitColliders[i].transform.position - transform.position).normalized * 2f);
+			}
+		}
+
+		// The agent stays stopped for 0.75 seconds more before walking resumes.
+		navAgent.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
+		yield return new WaitForSeconds(0.75f);
+		EndJump();
+	}
+
+	// Slams in front of the boss. The slam volume is configured 0.85 seconds into the animation.
+	// The boss then stays stopped for 1.5 seconds before EndAttack switches the volume off.
+	private IEnumerator AttackCoroutine()
+	{
+		isAttacking = true;
+		navAgent.isStopped = true;
+		animator.PlayInFixedTime("Attack");
+		yield return new WaitForSeconds(0.85f);
+
+		damageVolumeSlam.Configure(0.5f, 0f, 0.5f, 1f, "Player", gameObject);
+		yield return new WaitForSeconds(1.5f);
+
+		EndAttack();
+	}
+
+	// Returns the boss to its grounded walking state, whatever point the jump had reached.
+	private void EndJump()
+	{
+		navAgent.speed = baseSpeed;
+		navAgent.stoppingDistance = baseStoppingDistance;
+		navAgent.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
+		if(navAgent.isOnNavMesh)
+		{
+			navAgent.isStopped = false;
+		}
+
+		stats.SetInvulnerable(0, false);
+		entityCollider.isTrigger = false;
+		gameObject.layer = LayerMask.NameToLayer("Enemy");
+		isJumping = false;
+	}
+
+	private void EndAttack()
+	{
+		isAttacking = false;
+		damageVolumeSlam.gameObject.SetActive(false);
+	}
+
 	// Damageable Methods.
 	public override void  OnAIDamaged(DamageInfo _damageInfo)
 	{
@@ -181,9 +215,9 @@
 		if(_damageInfo.MinHP < _damageInfo.MaxHP * 0.5f && _damageInfo.MinHP > 0 && hasSpawnedMinions == false)
 		{
 			hasSpawnedMinions = true;
-			// Stopping all coroutines cuts off any jump or attack in progress, which is why the
-			// spawn routine sets the collider, layer, invulnerability and damage volumes itself.
-			StopAllCoroutines();
+			// Cuts off any jump or attack in progress and undoes what it changed. The spawn
+			// routine then puts the boss into the air itself.
+			InterruptActions();
 			StartCoroutine(SpawnMinionsCoroutine());
 		}
 	}
@@ -195,9 +229,8 @@
 		animator.PlayInFixedTime("JumpUp");
 		entityCollider.isTrigger = true;
 		stats.SetInvulnerable(0, true);
-
-		damageVolumeAir.gameObject.SetActive(false);
-		damageVolumeSlam.gameObject.SetActive(false);
+		// Holds position while airborne, so the minions appear where the boss took off.
+		navAgent.isStopped = true;
 
 		yield return new WaitForSeconds(0.6f);
 		blobShadow.enabled = false;
@@ -229,15 +262,43 @@
 
 		isSpawningMinions = false;
 		gameObject.layer = LayerMask.NameToLayer("Enemy");
+		navAgent.isStopped = false;
 		// Restarts the AI loop, which was stopped when spawning began.
 		StartCoroutine(AIUpdate());
 	}
 
 	public override void OnAIDeath()
 	{
-		// Stops the AI so it neither moves nor attacks during the death animation.
-		StopAllCoroutines();
+		// Stops the AI and the agent so the boss neither moves nor attacks during the death
+		// animation.
+		isAlive = false;
+		InterruptActions();
+		if(navAgent.isOnNavMesh)
+		{
+			navAgent.isStopped = true;
+		}
+
 		animator.PlayInFixedTime("Death");
 		OnDestroyed.Invoke();
 	}
+
+	// Cuts off whatever the AI is doing and leaves the boss grounded and harmless: a jump in
+	// progress is undone, an attack in progress is ended and neither damage volume stays active.
+	private void InterruptActions()
+	{
+		StopAllCoroutines();
+
+		if(isJumping == true)
+		{
+			EndJump();
+		}
+
+		if(isAttacking == true)
+		{
+			EndAttack();
+		}
+
+		damageVolumeAir.gameObject.SetActive(false);
+		damageVolumeSlam.gameObject.SetActive(false);
+	}
 }
